The sampling sheet form shows most values twice, but a correction typed into the first set leaves its counterpart in the second set unchanged, so the two copies can contradict each other. Corrections typed in the first set should appear in the second immediately, while the second set stays separately editable.

The constructor treats the sheet as two sets of the same values: its own comment pairs them, 30 with 11, 29 with 07 and so on. The copying happens once, when the form is built. After that nothing ties a pair together, so whoever corrects a value has to find its partner, which sits in another order, and retype it. The two memo boxes are probably the same kind of pair, so I treat them alike.

I want the second control to follow the first while the user types. Subscribing to EditValueChanged does that, but the event also fires when code sets a value, and BindControls passes these controls to NHDBHelper.setValueByControlName, which probably writes into them. An unconditional copy could then let a value loaded for one control overwrite the one loaded for its partner. So the handler copies only when the source contains the focus. ContainsFocus rather than Focused matters, because a DevExpress editor types through an inner text box. Copying on leaving the field would need extra care not to overwrite a partner when nothing was typed.

Take a product model of DN15, which the constructor puts in textField11 and textField30. If the user changes textField11 to DN20, textField30 still says DN15 today; with the link it says DN20 as well. If the user instead types DN20 into textField30, textField11 keeps DN15 both now and afterwards, since the link runs one way. The noticeable consequence is that typing in the first field again replaces a deliberately different text in the second.

The form is opened with just the document, and that constructor call keeps its shape. Building the form without showing it gives no control the focus, so the initial texts are unaffected. A test should show the form, focus a first-set field, change it and check its partner, then check that the reverse direction does nothing and that setting a first-set field without focus leaves the partner alone. Whether the helper's writes ever happen while a field has focus still has to be checked.

@@ -162,6 +162,19 @@
                 textField08.Text = cp.Accredit;   //型式批准编号
                 textField09.Text = cp.Remark;   //备注
                 textField10.Text = cp.InspectionLevel.ToString(); //监检级别
+                // What the user types in the first set is repeated in the second set.
+                MirrorTyping(textField11, textField30);
+                MirrorTyping(textField07, textField29);
+                MirrorTyping(textField27, textField28);
+                MirrorTyping(textField05, textField19);
+                MirrorTyping(textField01, textField17);
+                MirrorTyping(textField06, textField21);
+                MirrorTyping(textField08, textField23);
+                MirrorTyping(textField09, textField22);
+                MirrorTyping(textField04, textField18);
+                MirrorTyping(textField02, textField15);
+                MirrorTyping(textField10, textField14);
+                MirrorTyping(memoNote01, memoNote02);
                 // Second copy, in another order: 30 mirrors 11, 29 mirrors 07, 28 mirrors 27, 19
                 // mirrors 05, 17 mirrors 01, 21 mirrors 06, 23 mirrors 08, 22 mirrors 09, 18
                 // mirrors 04, 15 mirrors 02 and 14 mirrors 10.
@@ -236,6 +249,21 @@
 
 
         }
+
+        /// <summary>
+        /// Repeats in target what the user types in source. Values set by code while source does
+        /// not have the focus are not copied, so each control keeps the value loaded for it.
+        /// </summary>
+        private static void MirrorTyping(TextEdit source, TextEdit target)
+        {
+            source.EditValueChanged += delegate
+            {
+                if (source.ContainsFocus)
+                {
+                    target.Text = source.Text;
+                }
+            };
+        }
         #endregion
     }
 }
